Misused persistence attributes on a field or property are ignored or let through at construction, and then fail later or never take effect. Today a date/time format on a member that is not a date is silently ignored. A format that cannot be written, or whose output cannot be read back (for example an empty string, or "h"), only fails once data is saved or loaded. An attribute that appears more than once is quietly dropped. The two errors that are already raised do not say which member is at fault.

Every such misuse should be refused when the member's persistence info is built. The error should name the offending member, so a broken class is caught once, before any data is written.

The constructor already works as a validation point for some attributes. SaveAsBinary is refused unless the member is a byte array, a general list or an IBinarySerializableData, and SerializeEncrypted is refused unless the member is a string. The checking stops there, though. The DateTimeFormatString attribute is copied straight into DateTimeFormatter with no check of the member's type and no check of the format itself. The defer attribute is guarded only by a Debugging.Assert, which probably vanishes outside debug builds. Every other attribute query goes through IsTaggedWithCustomAttribute, which returns false when two or more instances are present, so a duplicated attribute is treated exactly like a missing one.

Each gap has a real consequence once I consider how the serializer uses these flags. As far as I know the program, the writer formats a DateTime with `member?.DateTimeFormatter ?? "o"` under the invariant culture. The reader parses with `DateTime.ParseExact` using the same format, the invariant culture and `DateTimeStyles.RoundtripKind`. Suppose the format is the single letter "h", meant as an hour. `DateTime.ToString` reads a one-letter format as a standard specifier, and "h" is not one, so the save throws a FormatException partway through writing an object graph. With an empty format, `ToString("")` quietly falls back to the general pattern and the save succeeds. But `ParseExact` with an empty format throws, so the data is written and cannot be read back. That is the worst outcome, because the damage shows up only when the file is loaded.

The type problem is quieter. Take an int member tagged with DateTimeFormatString("yyyy"). Today the constructor sets DateTimeFormatter to "yyyy" and nothing else happens. The serializer only consults the formatter on the DateTime path, so the attribute has no effect and nobody is told. The person who wrote it clearly expected something to happen.

The existing exceptions leave out which member caused them. "Cannot save object of type 'System.Int32' in encrypted form." tells me the type but not the class or field. In a large model with many string-like members that is a guessing game.

I want one consistent rule. The constructor looks up each persistence attribute exactly once through a single helper. That helper returns null when the attribute is absent, returns the instance when there is exactly one, and throws when there are several. It replaces the IsTaggedWithCustomAttribute calls and the manual GetCustomAttributes plus Assert for the defer attribute inside the constructor. The public IsTaggedWithCustomAttribute and GetCustomAttributes stay exactly as they are, with the same signature and the same "exactly one" meaning, because other code may call them. I considered changing IsTaggedWithCustomAttribute to throw on duplicates instead. That would change the answer a public method gives outside the constructor, so a private helper is the safer place for the stricter rule. It also lets the DateTimeFormatString branch drop its second GetCustomAttributes call and the comment that depended on the "exactly one" behaviour. That comment becomes false and goes.

For the date/time attribute, the first check is on the type. The member must be DateTime, or DateTime? since a boxed nullable value reaches the writer as a plain DateTime. Anything else throws, naming the type and the member.

The second check is on the format. I could inspect the format string myself for known specifiers, but that means reimplementing the framework's format grammar and would certainly miss cases. It is more honest to do exactly what the serializer does with a fixed sample value. I format it with the invariant culture, then parse the text back with ParseExact, the same format, the invariant culture and RoundtripKind. If either call throws a FormatException, the constructor throws an ApplicationException that quotes the format, names the member and carries the FormatException as its inner exception. I deliberately do not require the parsed value to equal the sample. A format such as "yyyy-MM-dd" loses the time of day on purpose, and date-only members are a legitimate use. What matters is that whatever the writer produces, the reader can consume.

A null Formatter needs a decision. The serializer already treats a null DateTimeFormatter as "o", so a null format behaves like no attribute and is safe. I skip the probe for null and keep storing it as before. Only non-null formats are probed, and the empty string is among them, which is exactly the case that fails at read time today.

The two existing messages keep their wording and gain a trailing "Member: " part. It uses the reflected type's full name, a dot and the member name, produced by a small private helper so every message formats the member the same way. The exception type stays ApplicationException everywhere, so any code that catches it keeps working. Only the message text grows.

Applying the examples to the new lines: the int member tagged "yyyy" now fails construction with "Cannot apply a date/time format to object of type 'System.Int32'. Member: " followed by the owner and field name, where before it gave a silently unused formatter. A DateTime member tagged "h" now fails construction with "Date/time format 'h' cannot be written and read back." plus the member, where before the first save threw a bare FormatException. A DateTime member tagged "yyyy-MM-dd" passes: the sample formats to "2001-02-03", ParseExact reads it back, and DateTimeFormatter holds "yyyy-MM-dd" just as it does now.

Some edge cases. The SaveAsBinary and SerializeEncrypted branches behave exactly as before for a single attribute, with the same conditions and the same flags set. The ordering still matters: _memberInfo has to be set before the first lookup, because the helper goes through GetCustomAttributes, which reads it. DescribeMember reads it too. I update the constructor comment to say the lookups depend on it. _deferInfo still ends up null when the attribute is absent, so DeferDeserialization(major, minor) keeps returning false in that case. The cast to DeferDeserialization inside this class already compiles in the present code, so reusing the same cast form is safe.

The new import of System.Globalization is needed for CultureInfo and DateTimeStyles. The header comment and the field summary both describe what the constructor guarantees, so I extend them to say that misuse is refused there and that DateTimeFormatter only appears on DateTime members with a checked format.

Nothing in the lines that use this class needs to change. ShouldSaveAsBinary, IsTransient, DateTimeFormatter, FieldName, ObjType, GetValue, SetValue and DeferDeserialization keep their names, types and meanings. Members that were valid before build exactly as before. The only new failures are for members whose attributes were already wrong: duplicated, on the wrong type, or with an unusable format.

Tests should pin down these cases. A DateTime member with no format leaves DateTimeFormatter null. One with "yyyy-MM-dd" keeps that string. One with "" or "h" throws an ApplicationException whose inner exception is a FormatException and whose message contains the member's name. An int member with any format throws. A string member with SaveAsBinary, and an int member with SerializeEncrypted, still throw, and their messages now end with the member. If the attribute classes allow multiple use, a member carrying two instances throws instead of being treated as untagged.

@@ -2,9 +2,12 @@
  * Describes how one field or property is persisted, reading its attributes once in the constructor
  * into read-only flags that stay fixed afterwards. Subclasses supply the actual value access
  * through GetValue and SetValue. Attribute queries all go through the stored MemberInfo, which is
- * why the constructor assigns it before any check.
+ * why the constructor assigns it before any check. Misused attributes are refused there: an
+ * attribute given more than once, or one that does not fit the member's type or cannot be
+ * honoured, throws an ApplicationException naming the member.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// The three flags stay false, and DateTimeFormatter stays null, unless the constructor
-		/// finds the matching attribute.
+		/// finds the matching attribute. DateTimeFormatter is only ever set on a DateTime member,
+		/// with a format the constructor has checked can be written and read back.
 		/// </summary>
 		public readonly bool IsTransient;
 		public readonly bool ShouldSaveAsBinary;
@@ -37,22 +41,17 @@
 			Debugging.Assert( objType != null );
 			Debugging.Assert( membInfo != null );
 
-			// Must be assigned before the IsTaggedWithCustomAttribute calls below, because those
-			// read _memberInfo.
+			// Must be assigned before the FindSingleAttribute calls below, because those
+			// read _memberInfo, as do the error messages.
 			_memberInfo = membInfo;
 			IsTransient = isTransient;
 
-			object[] deferInfo 
-				= membInfo.GetCustomAttributes( typeof( DeferDeserialization ), false );
-			if( deferInfo.Length > 0 ) {
-				Debugging.Assert( deferInfo.Length == 1 );
-				_deferInfo = (DeferDeserialization) deferInfo[ 0 ];
-			}
+			_deferInfo = (DeferDeserialization) FindSingleAttribute( typeof( DeferDeserialization ) );
 
 			// Binary saving is allowed only for a byte array, when IsIList is true, or for a type
 			// that can be assigned to IBinarySerializableData; anything else throws during
 			// construction.
-			if( IsTaggedWithCustomAttribute( typeof( SaveAsBinary ), false ) ) {
+			if( FindSingleAttribute( typeof( SaveAsBinary ) ) != null ) {
 				Type requiredIface = typeof( IBinarySerializableData );
 				Type byteArray = typeof( byte[] );
 				if(  ( ObjType != byteArray )
@@ -62,9 +61,10 @@
 					throw new ApplicationException(
 						String.Format(
 							"Cannot save object of type '{0}' in binary form.  It must implement the"
-							+ " {1} interface, be a byte array or be a general list.",
+							+ " {1} interface, be a byte array or be a general list.  Member: {2}.",
 							ObjType.FullName,
-							requiredIface.FullName
+							requiredIface.FullName,
+							DescribeMember()
 						)
 					);
 				}
@@ -72,26 +72,38 @@
 			}
 
 			// Encryption is accepted only on string members; any other type throws.
-			if( IsTaggedWithCustomAttribute( typeof( SerializeEncrypted ), false ) ) {
+			if( FindSingleAttribute( typeof( SerializeEncrypted ) ) != null ) {
 				if( ObjType != typeof( string ) ) {
 					throw new ApplicationException( 
 						String.Format(
-							"Cannot save object of type '{0}' in encrypted form.",
-							ObjType.FullName
+							"Cannot save object of type '{0}' in encrypted form.  Member: {1}.",
+							ObjType.FullName,
+							DescribeMember()
 						)
 					);
 				}
 				ShouldEncrypt = true;
 			}
 
-			if( IsTaggedWithCustomAttribute( typeof( DateTimeFormatString ), false ) ) {
-				object[] formatter = membInfo.GetCustomAttributes( 
-					typeof( DateTimeFormatString ), 
-					false 
-				);
-				// Only the first attribute instance is read; IsTaggedWithCustomAttribute already
-				// returned true only for exactly one.
-				DateTimeFormatter = ((DateTimeFormatString) formatter[ 0 ]).Formatter;
+			// A date/time format only makes sense on a DateTime member, and it must produce text
+			// that can be parsed back the way the serializer reads it. A null format is left as
+			// is; the serializer then falls back to its default.
+			DateTimeFormatString formatAttr
+				= (DateTimeFormatString) FindSingleAttribute( typeof( DateTimeFormatString ) );
+			if( formatAttr != null ) {
+				if( ( ObjType != typeof( DateTime ) ) && ( ObjType != typeof( DateTime? ) ) ) {
+					throw new ApplicationException(
+						String.Format(
+							"Cannot apply a date/time format to object of type '{0}'.  Member: {1}.",
+							ObjType.FullName,
+							DescribeMember()
+						)
+					);
+				}
+				if( formatAttr.Formatter != null ) {
+					CheckDateTimeFormatRoundTrips( formatAttr.Formatter );
+				}
+				DateTimeFormatter = formatAttr.Formatter;
 			}
 		}
 
@@ -113,6 +125,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the one attribute of the given type declared on the member, or null when there
+		/// is none. More than one instance is ambiguous and throws instead of being ignored.
+		/// </summary>
+		object FindSingleAttribute( Type attrType )
+		{
+			object[] list = GetCustomAttributes( attrType, false );
+			if( ( list == null ) || ( list.Length == 0 ) ) {
+				return null;
+			}
+			if( list.Length > 1 ) {
+				throw new ApplicationException(
+					String.Format(
+						"Member {0} carries {1} instances of attribute '{2}'; at most one is allowed.",
+						DescribeMember(),
+						list.Length,
+						attrType.FullName
+					)
+				);
+			}
+			return list[ 0 ];
+		}
+
+		/// <summary>
+		/// Formats a sample value with the given format and parses it back the way the serializer
+		/// does (invariant culture, round-trip kind). Throws when either step fails, so a format
+		/// whose output could not be read back is refused before anything is saved.
+		/// </summary>
+		void CheckDateTimeFormatRoundTrips( string format )
+		{
+			DateTime sample = new DateTime( 2001, 2, 3, 4, 5, 6, DateTimeKind.Utc );
+			try {
+				string text = sample.ToString( format, CultureInfo.InvariantCulture );
+				DateTime.ParseExact(
+					text,
+					format,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind
+				);
+			}
+			catch( FormatException ex ) {
+				throw new ApplicationException(
+					String.Format(
+						"Date/time format '{0}' cannot be written and read back.  Member: {1}.",
+						format,
+						DescribeMember()
+					),
+					ex
+				);
+			}
+		}
+
+		/// <summary>
+		/// Names the member for error messages: the reflected type's full name, a dot and the
+		/// member name.
+		/// </summary>
+		string DescribeMember()
+		{
+			return _memberInfo.ReflectedType.FullName + "." + _memberInfo.Name;
+		}
+
 		public Type ReflectedType
 		{
 			get
